The commodity lines under the station header start over from the first line every time the panel's cached layouts are rebuilt. A market or cargo refresh for the station you are docked at rebuilds them, and so do a display resize and the screen's external reset call. When refreshes come faster than one full pass, the later commodities never get shown. The sequence should keep running through these rebuilds. After a refresh it should keep the commodity that was on screen, or the line now in that position if that commodity is gone. Only a different station should start the sequence from the top.

Today the detail timeline lives inside the render cache. ResetRenderResources disposes the text layouts and clears the bitmaps. It also sets detailTimelineStarted to false and detailStartTicks to 0, and its field comment says so directly: each rebuild restarts the sequence from its first line. The next DrawDetail then takes the current frame's ticks as a new start, so elapsed time drops to zero. MonoStationRenderPolicy.GetDetailFrame is then asked for line 0 again.

Besides Dispose, three paths reach that reset. Update calls it for every accepted refresh. EnsureResources calls it whenever the presentation reference or the display size no longer matches. The status screen also calls ResetRenderResources on the animation from outside, probably when the device or its resources are recreated. The status screen refreshes an existing animation through Update when the station data is for the same station and replaces the animation otherwise. So the common case is a stream of in-place updates for one station, and each of those throws the viewer back to the first commodity. With cargo or average prices changing often, the tail of the sequence can go unseen for as long as the player stays docked.

The fix is to split the timeline from the render cache. ResetRenderResources keeps its job of dropping layouts and bitmaps and stops touching the timeline. A separate RestartDetailTimeline clears the timeline state. Update decides which applies. The decision needs a notion of "same station", which Update does not have today. I compute it before CurrentStation is overwritten. The rule is reference equality, or a matching non-empty DisplayName compared ordinally, because refreshed data probably arrives as new Station instances. The first Update sees a null CurrentStation, so it always restarts, which is harmless because nothing has been drawn yet.

Keeping detailStartTicks alone is not enough. The new presentation can reorder the sequence or change its length, so the same elapsed time can point at a different commodity. I considered moving detailStartTicks back or forward so GetDetailFrame lands on the wanted line. That needs knowledge of how long each line lasts and where the pauses are, and that knowledge lives in the render policy, not here. Instead I keep the policy's timing untouched and add an index offset. The line drawn becomes the policy's LineIndex plus detailLineOffset, wrapped into the line count. The phase inside a line and the horizontal movement from GetLineX still come from the frame itself, so the motion stays exactly as the policy defines it.

The offset is set lazily. Update has no ticks, so it cannot ask the policy which index is current. It records an anchor instead. The anchor is the commodity name and line index last drawn, which DrawDetail now stores on every frame that shows a line. On the next frame that has a line, ApplyDetailAnchor looks up the anchored name among the rebuilt lines and picks the offset that maps the frame's index onto it. If the name is gone, it falls back to the old position, capped at the last line, so the sequence carries on from where it was. To find lines by name again, DetailLineResource gains a CommodityName, filled from entry.CommodityName in the build loop.

An example with a refresh: the sequence is A, B, C, D, E and C is on screen at policy index 2 with offset 0. A refresh yields A, X, B, C, D, E. Today the layouts are reset, the timeline restarts, and the next frame shows A from the beginning of its slot. With the change, elapsed time keeps growing from the original start. Suppose GetDetailFrame with six lines still reports index 2 at that moment. C is found at index 3, the offset becomes 1, and displayed index 3 is C again. Later frames advance through D, E and then A.

An example without a refresh: the display is resized while D is showing. EnsureResources sees the new size and rebuilds. Today that also restarts the timeline at A. Now no anchor is set and the count is unchanged, so the same elapsed time yields the same index and the same offset, and D stays on screen mid-slot. The external ResetRenderResources call behaves the same way. That is the change a caller would notice: that method no longer restarts the commodity sequence, it only drops cached resources.

A pending anchor only resolves on a frame where HasLine is true. If the refresh lands in a gap between lines, the anchor waits, and the anchored commodity is what appears when the next line slot opens. I keep that rather than resolving against a frame with no line, because the gap has no meaningful index. If another refresh arrives before the anchor resolves, AnchorDetailTimeline copies the last drawn line again, which is still the same one, so nothing drifts. If nothing has been drawn yet, lastShownLineIndex is -1 and no anchor is set. The timeline simply runs on with its current offset.

The offset has to stay valid when the count changes without an anchor. For that, GetDisplayedLineIndex always wraps through PositiveModulo against detailLines.Count. ApplyDetailAnchor uses the same helper so a negative difference between the anchor and the frame index still yields a valid offset. DrawDetail returns early when detailLines is empty, so the divisor is never zero there. A station with no commodity lines for a while keeps its timeline and resumes once lines reappear.

This relies on GetDetailFrame cycling through the lines for arbitrarily large elapsed values rather than stopping after one pass. That is probably true, since the sequence is shown for as long as the player is docked. Still, it is the one assumption that needs checking against the policy, because a non-cycling policy would leave the panel blank after a long-running timeline.

Other text has to follow. The field comment on detailTimelineStarted claims a reset restarts the sequence, which becomes false. The header comment describing rebuilds gains a sentence saying the timeline outlives them. ResetRenderResources notes that it leaves the timeline running. The DetailLineResource summary mentions the name it now carries. The comment in DrawDetail about the timeline starting at the first frame with lines stays true, since that is still how a restarted timeline begins.

Dispose still calls ResetRenderResources only. The timeline state is plain value fields with nothing to release, so disposal needs nothing more. A disposed animation also never renders again. The cancelled-token early return in Update stays in front of everything, so a discarded update neither restarts nor anchors the timeline.

Tests should pin down several behaviours. Update for a different station, by name, restarts at the first line. A resize or an external ResetRenderResources keeps the same commodity on screen. A same-station refresh that reorders the lines keeps the shown commodity. A refresh that drops the shown commodity continues at the same position, clamped when the list shrank. Reaching these from a test probably needs a fake display, or the offset arithmetic checked on its own: anchor 3 with frame index 2 over six lines gives offset 1, and anchor 0 with frame index 4 over five lines gives offset 1.

@@ -3,7 +3,9 @@
  * fitted station name and the service icons; below it is a timed sequence of commodity lines, each
  * an icon and name above a price-delta text. Update stores the station, rebuilds the commodity
  * presentation and discards every cached layout. Render then rebuilds them lazily through
- * EnsureResources whenever the presentation object or the display size changes.
+ * EnsureResources whenever the presentation object or the display size changes. The commodity
+ * timeline outlives those rebuilds: a resize, a device reset or a refresh of the same station
+ * continues the sequence, and only a different station starts it again from the first line.
  * MonoStationRenderPolicy picks which line shows and its horizontal position. A separate policy
  * maps dock, data and boundary events to create, refresh or remove decisions.
  */
@@ -47,11 +49,26 @@
         private int resourceWidth;
         private int resourceHeight;
         /// <summary>
-        /// Set on the first frame that draws a detail line. Resetting resources clears it, so each
-        /// rebuild restarts the sequence from its first line.
+        /// Set on the first frame that draws a detail line. Rebuilding the render resources keeps
+        /// it, so a resize, a device reset or a refresh of the same station continues the sequence
+        /// instead of starting over; only a different station restarts it from its first line.
         /// </summary>
         private bool detailTimelineStarted;
         private long detailStartTicks;
+        /// <summary>
+        /// Added to the policy's line index before it is used, so the running timeline can be
+        /// realigned onto a commodity after the sequence has been rebuilt.
+        /// </summary>
+        private int detailLineOffset;
+        /// <summary>
+        /// The commodity and position last drawn. A refresh of the same station turns them into a
+        /// pending anchor, which the next frame with a line uses to keep that commodity on screen.
+        /// </summary>
+        private string? lastShownCommodityName;
+        private int lastShownLineIndex = -1;
+        private string? pendingAnchorName;
+        private int pendingAnchorIndex = -1;
+        private bool hasPendingAnchor;
         private IconBitmap stationBitmap = IconBitmap.NULL;
         /// <summary>
         /// Built in the same order as the measures handed to the header layout, so a laid-out
@@ -87,10 +104,18 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
 
+            // Compared before CurrentStation is replaced.
+            var isSameStation = IsSameStation(station);
             CurrentSystem = system;
             CurrentStation = station;
             CancellationToken = cancellationToken;
             CommodityPresentation = MonoStationCommodityPolicy.Build(system, station, cargo, averagePrices, 158f, null);
+            // A refresh of the same station keeps the running timeline and anchors it on the
+            // commodity last drawn; any other station starts the sequence over.
+            if (isSameStation && detailTimelineStarted)
+                AnchorDetailTimeline();
+            else
+                RestartDetailTimeline();
             // Drops the cached layouts so the next Render builds them against the new
             // presentation.
             ResetRenderResources();
@@ -99,6 +124,7 @@
         internal void ResetRenderResources()
         {
             // Only the text layouts are disposed here; the bitmap references are just cleared.
+            // The detail timeline is left running; RestartDetailTimeline starts it over.
             stationNameLayout?.Dispose();
             stationNameLayout = null;
 
@@ -113,8 +139,57 @@
             resourcesReady = false;
             resourceWidth = 0;
             resourceHeight = 0;
+        }
+
+        /// <summary>
+        /// Starts the commodity sequence over from its first line on the next frame that draws
+        /// one.
+        /// </summary>
+        private void RestartDetailTimeline()
+        {
             detailTimelineStarted = false;
             detailStartTicks = 0;
+            detailLineOffset = 0;
+            lastShownCommodityName = null;
+            lastShownLineIndex = -1;
+            ClearDetailAnchor();
+        }
+
+        /// <summary>
+        /// Keeps the timeline running and asks the next frame with a line to show the commodity
+        /// that was on screen, or the line now in its position when that commodity is gone.
+        /// Without a line drawn yet, the timeline just runs on with its current offset.
+        /// </summary>
+        private void AnchorDetailTimeline()
+        {
+            if (lastShownLineIndex < 0)
+                return;
+
+            pendingAnchorName = lastShownCommodityName;
+            pendingAnchorIndex = lastShownLineIndex;
+            hasPendingAnchor = true;
+        }
+
+        private void ClearDetailAnchor()
+        {
+            pendingAnchorName = null;
+            pendingAnchorIndex = -1;
+            hasPendingAnchor = false;
+        }
+
+        private bool IsSameStation(EddbInfo.Station station)
+        {
+            if (CurrentStation == null || station == null)
+                return false;
+
+            if (ReferenceEquals(CurrentStation, station))
+                return true;
+
+            // Refreshed data may arrive as a new instance, so a matching non-empty display name
+            // counts as the same station.
+            var currentName = CurrentStation.DisplayName;
+            return !string.IsNullOrEmpty(currentName)
+                && string.Equals(currentName, station.DisplayName, StringComparison.Ordinal);
         }
 
         public override Vector2 Render(Vector2 vector, long ticks)
@@ -268,7 +343,7 @@
                 var nameWidth = nameText.Metrics.Width + (renderedIconWidth > 0f
                     ? renderedIconWidth + CommodityIconGap : 0f);
                 var contentWidth = Math.Max(nameWidth, priceDeltaText.Metrics.Width);
-                detailLines.Add(new DetailLineResource(icon, nameText,
+                detailLines.Add(new DetailLineResource(entry.CommodityName, icon, nameText,
                     priceDeltaText, contentWidth, renderedIconWidth, renderedIconHeight));
             }
 
@@ -356,7 +431,14 @@
             if (!frame.HasLine)
                 return;
 
-            var line = detailLines[frame.LineIndex];
+            // An anchor left by a refresh resolves on the first frame that shows a line.
+            if (hasPendingAnchor)
+                ApplyDetailAnchor(frame.LineIndex);
+
+            var lineIndex = GetDisplayedLineIndex(frame.LineIndex);
+            var line = detailLines[lineIndex];
+            lastShownCommodityName = line.CommodityName;
+            lastShownLineIndex = lineIndex;
             // The icon, the name and the price delta all share this X, so the whole line moves
             // together.
             var scrollX = MonoStationRenderPolicy.GetLineX(headerLayout.CanvasBounds.Width,
@@ -392,6 +474,48 @@
                 black, SharpDX.Direct2D1.DrawTextOptions.None);
         }
 
+        private void ApplyDetailAnchor(int frameLineIndex)
+        {
+            var count = detailLines.Count;
+            var anchorIndex = FindDetailLineIndex(pendingAnchorName);
+            // A commodity that is gone is replaced by whatever now holds its position, or by the
+            // last line when the sequence has become shorter.
+            if (anchorIndex < 0)
+                anchorIndex = Math.Min(pendingAnchorIndex, count - 1);
+
+            // Chooses the offset that maps the policy's current index onto the anchor.
+            detailLineOffset = PositiveModulo(anchorIndex - frameLineIndex, count);
+            ClearDetailAnchor();
+        }
+
+        private int GetDisplayedLineIndex(int frameLineIndex)
+        {
+            return PositiveModulo(frameLineIndex + detailLineOffset, detailLines.Count);
+        }
+
+        private int FindDetailLineIndex(string? commodityName)
+        {
+            if (string.IsNullOrEmpty(commodityName))
+                return -1;
+
+            for (var index = 0; index < detailLines.Count; index++)
+            {
+                if (string.Equals(detailLines[index].CommodityName, commodityName,
+                    StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int PositiveModulo(int value, int divisor)
+        {
+            var remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the cached text layouts before the base disposal runs.
@@ -415,13 +539,16 @@
 
         /// <summary>
         /// Holds one prepared commodity line. It owns the two text layouts, and Width is the wider
-        /// of its two rows. Disposal releases the text layouts but not the bitmap.
+        /// of its two rows. CommodityName finds the line again after a rebuild. Disposal releases
+        /// the text layouts but not the bitmap.
         /// </summary>
         private sealed class DetailLineResource : IDisposable
         {
-            internal DetailLineResource(IconBitmap bitmap, DisplayText nameText,
-                DisplayText priceDeltaText, float width, float iconWidth, float iconHeight)
-            {
+            internal DetailLineResource(string? commodityName, IconBitmap bitmap,
+                DisplayText nameText, DisplayText priceDeltaText, float width, float iconWidth,
+                float iconHeight)
+            {
+                CommodityName = commodityName;
                 Bitmap = bitmap;
                 NameText = nameText;
                 PriceDeltaText = priceDeltaText;
@@ -430,6 +557,7 @@
                 IconHeight = iconHeight;
             }
 
+            internal string? CommodityName { get; }
             internal IconBitmap Bitmap { get; }
             internal DisplayText NameText { get; }
             internal DisplayText PriceDeltaText { get; }
